When Office fails while handing over a bullet's font, reading Font on the bullet format lets the raw COM failure out, whereas Character already reports translated errors. Failures fetching the font should arrive translated the same way, so callers handle one kind of error. Successful reads must stay unchanged.

The constructor gives the font holder a factory that is just a bare read of `_com_bulletFormat.Font`. That read is a COM call like the assignment in the `Character` setter, and it can fail for the same reasons, but only the setter catches the exception and throws what `ExceptionWrapper.WrapException` returns. The factory has no such handling, and because it runs later, when the holder asks for the font, nothing in the constructor can catch for it either. Whatever the interop layer throws therefore leaves the factory untouched.

I want the translation to sit around the COM read itself, so I move the read into a small private method, `GetComFont`, and pass that to the holder. The other option is a try block around the place where the `Font` property asks the holder for its value. That would also catch anything the holder raises on its own account, probably including complaints from the dispatcher guard, and those are not Office failures. It could change exceptions that have nothing to do with this problem. Catching at the read leaves the holder's own errors alone and gives `WrapException` the original exception, just as the `Character` setter does.

Take a `COMException` with HRESULT 0x80010001, a rejected call, thrown by the font read. Today the factory lets that very `COMException` through to the holder. With the new method, the holder receives the exception `WrapException` produces for it. If the read succeeds, the factory returns the same `MSO::Font2` object in both cases, and it is still wrapped by `new Font2(f, services)`. The read also stays deferred, so constructing the wrapper touches no font, and the field is still set by the null check before the holder can call back.

The visible difference is for a caller that catches the raw `COMException` from a font read; it now has to expect the translated one. I still have to check that the holder passes factory exceptions on without translating them itself, since it probably does no more than propagate them. A test should use a bullet object whose `Font` throws, and pin down that the error matches the one `Character` gives for the same failure. A second case should confirm that a working font still comes back.

@@ -27,9 +27,9 @@
 		{
 			_com_bulletFormat = com_bulletFormat ?? throw new ArgumentNullException(nameof(com_bulletFormat));
 			_services = services ?? throw new ArgumentNullException(nameof(services));
-			// The lambda reads the _com_bulletFormat field whenever the holder invokes it, so the
+			// GetComFont reads the _com_bulletFormat field whenever the holder invokes it, so the
 			// field must already be set, which the null check above ensures.
-			_com_font = new LazyDisposableComObject<MSO::Font2, Font2>(() => _com_bulletFormat.Font, f => new Font2(f, services), services.DispatcherGuard);
+			_com_font = new LazyDisposableComObject<MSO::Font2, Font2>(GetComFont, f => new Font2(f, services), services.DispatcherGuard);
 		}
 
 		#region BulletFormat2 Members
@@ -54,6 +54,19 @@
 				}
 				catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
 			}
+		}
+
+		/// <summary>
+		/// Reads the COM font object on behalf of the font holder.
+		/// </summary>
+		MSO::Font2 GetComFont()
+		{
+			try
+			{
+				// The holder runs this read lazily, so a COM failure has to be translated here.
+				return _com_bulletFormat.Font;
+			}
+			catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
 		}
 
 		/// <summary>
